In the payment detail of an event, a text field that holds an empty string is still written to the XML as an empty element. This affects xPag when tPag is not 99, and CNPJPag, UFPag, CNPJIF, CNPJReceb and UFReceb always. An empty value should be left out just as an unset one is, because an empty tax ID or state means nothing and invites rejection. The "Outra" text for tPag 99 must stay.

XmlSerializer leaves out a string element only when the value is null. An empty string counts as a value, so it comes out as an empty element. CNPJPag, UFPag, CNPJIF, CNPJReceb and UFReceb are plain auto-properties, so whatever they hold goes straight to the serializer. The stringxPag getter has the same gap in another form: when tPag is not 99 its condition is already true, and it returns xPag untouched, even if that is an empty string. DocumentoFiscalServiceFacade builds a DetPagEnv for the event, and its values probably come from request data where a blank field can arrive as "" instead of null. That still has to be checked, but this class decides what reaches the XML, so it is the right place to settle it.

Two inputs show the difference. With tPag 3 and xPag "", the present getter returns "" and an empty xPag element is written; under the new getter it returns null and there is no element. With CNPJPag "" the present property produces an empty CNPJPag element, while the new ShouldSerializeCNPJPag returns false and the serializer skips it. With tPag 99 and an empty xPag, both versions give "Outra", and a filled xPag is returned as it stands whatever tPag is.

For xPag the wrapper already exists, so I only reorder its decision: a filled value wins, then 99 gives "Outra", and everything else gives null. For the other five I prefer the ShouldSerialize convention that XmlSerializer recognises on public methods. Giving each one an ignored property plus a string wrapper would also work, but it would add five new public properties and move the XML attributes for no gain. Turning "" into null inside the setters would change what a caller reads back after assigning. With the convention, the property names, types and stored values stay as they are, and an object initializer that sets them compiles and behaves as before.

The visible effects are limited to empty values. Code that reads stringxPag directly now gets null instead of "" when xPag is empty and tPag is not 99. Five public methods join the class, and their names must match the property names exactly, or the serializer silently ignores them. Reading XML is unaffected, since these methods matter only when writing. I test for empty and not for blank: a value made of spaces is bad data, not a missing field, and hiding it here would conceal a mistake made upstream. The comment on the xPag getter says the value is written as it is in every other case, which stops being true, so it has to be reworded.

A test should serialize a DetPagEnv with all six text fields set to "" and tPag 3, and assert that none of those elements appears. A second case should fill them and check that each element carries its value, which also catches a misspelt method name if combined with the first. A third should pin "Outra" for tPag 99 with xPag both null and empty.

@@ -33,9 +33,15 @@
         [XmlElement(ElementName = "xPag")]
         public string stringxPag
         {
-            // The XML carries "Outra" only when tPag is 99 and xPag is empty. In every other case
-            // xPag is written as it is.
-            get => this.tPag != 99 || !this.xPag.IsNullOrEmpty() ? xPag : "Outra";
+            // A filled xPag is written as it is. An empty one becomes "Outra" when tPag is 99; for
+            // any other tPag it returns null, so the element is omitted.
+            get
+            {
+                if (!this.xPag.IsNullOrEmpty())
+                    return xPag;
+
+                return this.tPag == 99 ? "Outra" : null;
+            }
 
             set => xPag = value;
         }
@@ -75,6 +81,14 @@
         
         [XmlElement(ElementName = "CNPJIF")]
         public string CNPJIF { get; set; }
+
+        // XmlSerializer calls ShouldSerialize plus the property name before writing a property, and
+        // omits the element on false. Without these an empty string is written as an empty element.
+        public bool ShouldSerializeCNPJPag() => !this.CNPJPag.IsNullOrEmpty();
+
+        public bool ShouldSerializeUFPag() => !this.UFPag.IsNullOrEmpty();
+
+        public bool ShouldSerializeCNPJIF() => !this.CNPJIF.IsNullOrEmpty();
         
         [XmlIgnore]
         public int tBand { get; set; }
@@ -104,5 +118,10 @@
         public string CNPJReceb { get; set; }
         [XmlElement(ElementName = "UFReceb")]
         public string UFReceb { get; set; }
+
+        // Called by XmlSerializer: an empty CNPJReceb or UFReceb is omitted from the XML.
+        public bool ShouldSerializeCNPJReceb() => !this.CNPJReceb.IsNullOrEmpty();
+
+        public bool ShouldSerializeUFReceb() => !this.UFReceb.IsNullOrEmpty();
     }
 }
